CreateTechs does everything for the techs in one run: managers, mode objects, the tech prefab, block prefabs, effects, pool entries, the starting tech and the main mode's player start. Values made near the top are first needed near the bottom, and the block prefabs are interrupted by the effects, so it is hard to see what depends on what or where a new block belongs. Break the set-up into clearly separated steps whose order and dependencies can be read in one place. The built scene must stay exactly as it is, including the order in which everything is created.

CreateTechs is a single method that walks through several unrelated jobs. It adds managers to the singleton object, creates mode objects, gives the spawner its tech prefab, builds blocks, builds an effect and a debris spawner, builds more blocks, fills a pool table, composes the starting tech and finally hands that tech to the main mode. Each job is short and clear by itself. The trouble is that nothing marks where one ends and the next begins.

The clearest symptom is the life of the local variables. The component pool is fetched by the very first statement, but its m_InitTable is only assigned after all the blocks exist. The mode holder is found in the middle and is needed again at the very end to find ModeMain. The cockpit is made as the first block and comes back when the pool entry is written. Anyone changing one job has to keep all three in mind, because any statement in between could touch them.

The second symptom is where the blocks sit. The cockpit, plain block, wheel, gun, plough and radar come first, then the explosion effect and the debris spawner, and then the hover jet and the fuel tank. Someone adding a block has two places to choose from and no hint about which is right. There is in fact a difference between the groups: the hover jet and the fuel tank get child parts after BlockPrefab returns, a HoverJet in one case and LED renderers in the other, while the first group gets none. I want the structure to say that.

So I keep CreateTechs as the entry point with its present signature and turn its body into a short list of steps. The managers step returns the component pool, the modes step returns the holder, the plain blocks step returns the cockpit, and the later steps take exactly those values as parameters. The dependencies that are now hidden in long-lived locals become arguments that can be read in one place.

The alternative I consider first is keeping one method and adding section comments. That would help a reader skim, but the locals would still be in scope everywhere and nothing would stop a new statement from relying on one by accident. Moving pools, modes and the cockpit into static fields is the other obvious route, since Spawner already works that way. I reject it because each has a single later use within the same run, and a field would make them reachable from the whole class for no gain.

I also think about turning the blocks into a table of type, cells and modules with one loop over it. It looks tidy until the exceptions arrive: the cockpit needs m_Mass set to 2, the hover jet needs its child, and the fuel tank needs four renderers. A table would need hooks for all of those, which is harder to follow than the direct BlockPrefab calls. Plain methods keep the calls as they are.

Order is the part I have to be careful about. It would be tempting to put all the blocks in one method and the effects after it, but that would change the sequence in which the prefabs are created. The effect is parented to Prefabs, and the blocks probably go there too, so the child order of that holder could shift. I do not want a reorganisation to change even that, so there are two block steps with the effects step between them.

The same care applies to the managers. They are added to one singleton object, and component order there may well decide which one starts first. The whole sequence from ComponentPool to DebugCamera, and then the EventSystem root, therefore stays in one step in its current order. The modes step follows it directly, as now, and the spawner receives its prefab only after both, which is also safe because the managers step is what assigns Spawner.

Following the cockpit through shows that nothing changes in substance. At present BlockPrefab returns it, its mass becomes 2, it stays in a local while the other blocks and the effects are made, and it ends up in a PoolSpec named "Cockpits" with the value 2. With the steps, the plain blocks method sets the same mass and returns the same object, CreateTechs holds it across the effects and the fitted blocks, and the pool step puts that object in the same PoolSpec with the same name and number.

The mode holder goes the same way. Today the first ManGameMode found under the singleton gives the holder, five objects from ModeMisc to ModeFlightChallenge are put under it, and much later GetComponentInChildren looks in it for ModeMain. Afterwards the holder is returned once the five objects are in place, and the last step searches that same holder. ModeMain still receives StartingTech and the spawn point (0, 2, 10).

I separate composing the starting tech from giving it to the main mode. The main mode is only one of the users of that tech, as the comment above the preset already says, so the preset step needs no knowledge of modes at all. It just sets StartingTech, and the step after it reads the property. That dependency is not carried by an argument, so the comment at the top of CreateTechs has to name it.

A few comments need to move with the code. The remark about the plough's cells also describes the fuel tank, which will live in another method, so I split it and put the fuel tank's half beside its own call. The remark that CreateTechs must run before CreateModes still holds, since the mode objects are still made during CreateTechs, but it says "this loop" while sitting inside a long method; it reads better as the description of the modes step.

The class is partial, so the new method names share a scope with its other parts. I choose names that mention techs or blocks to keep them distinct, and a build will settle whether any of them clashes. All the new methods are private by default, like CreateTechs itself. Spec and Preset, which the modes, the tutorials and several tests call, are not touched, and neither are the public properties.

No new test is strictly needed, because the goal is an identical scene. Existing tests already compare the block types of a spawned tech with StartingTech.blockSpecs and spawn DebrisSpawner, so a step that is skipped would probably show up there. If I add anything later, it should pin the "Cockpits" pool entry to the cockpit with mass 2, and check that ModeMain's m_PlayerPreset is the same object as StartingTech, since those two links cross the new method boundaries.

@@ -18,7 +18,31 @@
     public static RecycleAfterTime Effect { get; private set; }
     public static SpawnOnFirstUpdate DebrisSpawner { get; private set; }
 
+    // The steps run in this order because later ones need what earlier ones make: the tech prefab
+    // goes to the spawner, the pools are filled with the cockpit, and the main mode, found under
+    // the mode holder, is given StartingTech.
     static void CreateTechs(GameObject singleton, List<GameObject> roots)
+    {
+        ComponentPool pools = CreateTechManagers(singleton, roots);
+        GameObject modes = CreateTechModes(singleton);
+
+        // The tech prefab is what the spawner clones for every tech.
+        Spawner.m_TankPrefab = TechPrefab();
+
+        // The prefabs are made in a fixed order, with the effects between the two groups of
+        // blocks.
+        TankBlock cockpit = CreatePlainBlocks();
+        CreateTechEffects();
+        CreateFittedBlocks();
+
+        FillTechPools(pools, cockpit);
+        CreateStartingTech();
+        SetMainModeStart(modes);
+    }
+
+    // Adds the managers the techs need, in the order they are to sit on the singleton, and sets
+    // Spawner. Returns the component pool, which is filled later, once the cockpit exists.
+    static ComponentPool CreateTechManagers(GameObject singleton, List<GameObject> roots)
     {
         ComponentPool pools = Manager<ComponentPool>(singleton);
         Manager<ManVisible>(singleton);
@@ -37,9 +61,14 @@
         Manager<DebugCamera>(singleton);
         Root("EventSystem", roots).AddComponent<EventSystem>();
 
-        // The mode objects made here go under the same holder CreateModes later searches. ModeSumo
-        // and ModeCheckpointChallenge exist only because this loop adds them, so CreateTechs must
-        // run before CreateModes.
+        return pools;
+    }
+
+    // The mode objects made here go under the same holder CreateModes later searches. ModeSumo and
+    // ModeCheckpointChallenge exist only because this step adds them, so CreateTechs must run
+    // before CreateModes. Returns that holder.
+    static GameObject CreateTechModes(GameObject singleton)
+    {
         GameObject modes = singleton.GetComponentsInChildren<ManGameMode>(true)[0].gameObject;
         foreach (System.Type mode in new[] { typeof(ModeMisc), typeof(ModeSumo), typeof(ModeAttract), typeof(ModeCheckpointChallenge), typeof(ModeFlightChallenge) })
         {
@@ -48,43 +77,67 @@
             go.AddComponent(mode);
         }
 
-        // The tech prefab is what the spawner clones for every tech.
-        Spawner.m_TankPrefab = TechPrefab();
-
+        return modes;
+    }
+
+    // The blocks that need no child parts of their own. Returns the cockpit, which the pools are
+    // filled with.
+    static TankBlock CreatePlainBlocks()
+    {
         // Only the cockpit gets player input, and its mass is set to 2.
         TankBlock cockpit = BlockPrefab(BlockTypes.GSOCockpit_111, null, typeof(ModulePlayerInput), typeof(ModuleDamage));
         cockpit.m_Mass = 2f;
         BlockPrefab(BlockTypes.GSOBlock_111, null, typeof(ModuleDamage));
         BlockPrefab(BlockTypes.GSOWheel_111, null, typeof(ModuleWheels), typeof(ModuleDamage));
         BlockPrefab(BlockTypes.GSOMGunFixed_111, null, typeof(ModuleWeapon), typeof(ModuleDamage));
-        // The plough passes three positions along x (-1, 0 and 1) and the fuel tank passes the
-        // origin and one unit up, where the single-cell blocks pass null.
+        // The plough passes three positions along x (-1, 0 and 1), where the single-cell blocks
+        // pass null.
         BlockPrefab(BlockTypes.GSOPlough_311, new[] { new Vector3(-1, 0, 0), Vector3.zero, new Vector3(1, 0, 0) }, typeof(ModuleDamage));
         BlockPrefab(BlockTypes.GSORadar_111, null, typeof(ModuleRadar), typeof(ModuleDamage));
-
-        // The Effect returns to its pool 2 seconds after it appears. The debris spawner spawns
-        // that same Effect, and CreateModes also uses it as the enemy spawn effect.
+        return cockpit;
+    }
+
+    // The Effect returns to its pool 2 seconds after it appears. The debris spawner spawns that
+    // same Effect, and CreateModes also uses it as the enemy spawn effect.
+    static void CreateTechEffects()
+    {
         Effect = new GameObject("Explosion").AddComponent<RecycleAfterTime>();
         Effect.transform.SetParent(Prefabs, false);
         Effect.m_RecycleAfter = 2f;
         DebrisSpawner = new GameObject("Debris Spawner").AddComponent<SpawnOnFirstUpdate>();
         DebrisSpawner.transform.SetParent(Prefabs, false);
         DebrisSpawner.m_Prefab = Effect.transform;
+    }
+
+    // The blocks that get child parts once their prefab is made: the hover jet its jet, and the
+    // fuel tank its LEDs.
+    static void CreateFittedBlocks()
+    {
         TankBlock hover = BlockPrefab(BlockTypes.GSOHoverJet_111, null, typeof(ModuleHover), typeof(ModuleDamage));
         Child<HoverJet>(hover.gameObject, "Jet");
+
+        // The fuel tank passes two positions, the origin and one unit up.
         TankBlock fuel = BlockPrefab(BlockTypes.GSOFuelTank_121, new[] { Vector3.zero, Vector3.up }, typeof(EnergyGauge), typeof(ModuleDamage));
         // Four LED renderers are made as children of the fuel tank, named LED0 to LED3.
         for (int i = 0; i < 4; i++)
         {
             Child<MeshRenderer>(fuel.gameObject, "LED" + i).sharedMaterial = new Material((Shader)null);
         }
+    }
+
+    // Gives the component pool its table of what to build up front.
+    static void FillTechPools(ComponentPool pools, TankBlock cockpit)
+    {
         pools.m_InitTable = ScriptableObject.CreateInstance<PoolInitTable>();
         // The cockpit is the only block with a pool entry, named "Cockpits" and built with 2.
         pools.m_InitTable.poolSpecs.Add(new PoolInitTable.PoolSpec(cockpit, "Cockpits", 2));
-
-        // The cockpit sits at the centre with a block on each side. The wheels are at x = -2 and x
-        // = 2, mirrored by their rotations, and a gun sits on each block. The main mode, the
-        // Defense arena and the race all start the player in this tech.
+    }
+
+    // The cockpit sits at the centre with a block on each side. The wheels are at x = -2 and x = 2,
+    // mirrored by their rotations, and a gun sits on each block. The main mode, the Defense arena
+    // and the race all start the player in this tech.
+    static void CreateStartingTech()
+    {
         StartingTech = Preset("Starter Tech",
             Spec(BlockTypes.GSOCockpit_111, 0, 0, 0, OrthoRotation.r.u000),
             Spec(BlockTypes.GSOBlock_111, -1, 0, 0, OrthoRotation.r.u000),
@@ -93,6 +146,12 @@
             Spec(BlockTypes.GSOWheel_111, 2, 0, 0, OrthoRotation.r.u010),
             Spec(BlockTypes.GSOMGunFixed_111, -1, 1, 0, OrthoRotation.r.u000),
             Spec(BlockTypes.GSOMGunFixed_111, 1, 1, 0, OrthoRotation.r.u000));
+    }
+
+    // The main mode is searched for under the mode holder, inactive objects included, and gets
+    // StartingTech, so this runs after CreateStartingTech.
+    static void SetMainModeStart(GameObject modes)
+    {
         ModeMain main = modes.GetComponentInChildren<ModeMain>(true);
         main.m_PlayerPreset = StartingTech;
         main.m_PlayerSpawn = new Vector3(0f, 2f, 10f);
